Code that hosts a workbook with dynamic filters cannot tell what makes such a filter go stale. An average filter needs applying again when the cells change, a filter such as year to date when the day changes, and a quarter or month of any year on neither account. The only thing that tells them apart is internal, so callers must test for concrete filter classes. Let callers ask any dynamic filter directly, through public read-only DependsOnCellValues and DependsOnCurrentDate properties. Loading and saving filters must work as before, and the class documentation should match.

The class summary says that these are the filters whose criteria depend on the data or the current date. That is a useful distinction, but the class offers no way to ask about it. What identifies a filter here is Type2007, which is internal and abstract, so code outside the assembly has nothing on the base class to go by. It has to test for AverageFilter, DatePeriodFilter and the date range classes one by one, and then know what each of them implies.

The summary is also not quite right. A DatePeriodFilter stands for a quarter or a month of any year. Its criteria are fixed once the number is known: the second quarter is the second quarter whatever the cells hold and whatever today is. So there are three cases: dependent on the cells, dependent on the date, and dependent on neither. As soon as the class can answer the question, a summary claiming that one of the first two always holds would contradict it, so I reword it and explain the three cases in a remark.

I want two boolean properties rather than one. A single flag for the date would leave a caller unable to separate an average filter from a month filter, because both would answer false. An enum would express the same thing, but it would be another public type to maintain for what amounts to two yes or no questions. The two properties also match how a host would use them: one is consulted after cells are edited, the other when the day rolls over.

The answer can come from Type2007 alone, since every concrete filter already has to supply it. The alternative is an abstract or virtual property overridden in each subclass. That spreads one small classification over several classes and, if the property is virtual, lets a new subclass forget it. Deriving it in the base keeps it next to the factory, which already sorts the same types into the same groups when it decides what to construct.

That closeness is why I do not want to write the quarter and month bounds a second time. The factory compares type with Q1 and Q4, then with M1 and M12, both inclusive. I move those comparisons into two small private helpers and let the factory call them, so construction and classification share one definition. The order of the checks in the factory and the arithmetic that produces the period number stay as they are.

For the current date, yearToDate is answered directly. The averages, the quarters, the months and _null are answered false before anything else is consulted. Whatever is left goes to RelativeDateRangeFilter.TryGetOffsetAndDuration, which reports whether a type has an offset and a duration relative to today. I rule out the other groups first because I don't want to rely on how that method treats types that are not relative ranges. It probably returns false for them, but the classification should not hang on it. The offset and duration themselves are not needed, only the result.

Take ST_DynamicFilterType.Q2. Today the first comparison holds and the factory builds a DatePeriodFilter for a quarter with Q2 - Q1 + 1, which is 2. Afterwards the helper makes the same comparison, the same filter with 2 comes out, and both new properties on it are false. For a filter whose Type2007 is aboveAverage there is no public answer on the base class today; afterwards DependsOnCellValues is true and DependsOnCurrentDate is false. For yearToDate it is the other way round.

One edge is a date range filter loaded with the dates it was last applied with. It still reports that it depends on the current date, and I think that is correct: the stored dates are the outcome of the last application, not the criterion. The property describes the kind of filter, not whether it is stale at this moment, and the documentation should not promise more than that. Nothing gets reapplied automatically either; the caller still decides when to do that. The loaders for the .xls and .xlsx formats call the factory with the same arguments as before, and the type written on saving still comes from Type2007, so files are unaffected.

Tests should pin down both properties for each group: the two averages, year to date, at least one relative range, and the ends of the period ranges, Q1, Q4, M1 and M12, where an off-by-one in a shared helper would show. The same four end values are worth passing through the factory to check that they still give quarter 1 and 4 and month 1 and 12. A last check that no type answers true to both questions would guard the classification if types are ever added. It still has to be checked that no subclass already declares a member with either of the new names.

@@ -10,8 +10,12 @@
 	// average, a date range relative to today, the year to date, a quarter or a month of any year.
 
 	/// <summary>
-	/// The base of the filters whose criteria depend on the data or the current date.
+	/// The base of the filters whose criteria are named, such as above average or year to date, instead of given as values.
 	/// </summary>
+	/// <remarks>
+	/// The criteria can depend on the filtered data (<see cref="DependsOnCellValues"/>), on the current date
+	/// (<see cref="DependsOnCurrentDate"/>) or, for a quarter or a month of any year, on neither.
+	/// </remarks>
 	public abstract partial class DynamicValuesFilter : Filter
 	{
 		#region Constructor
@@ -29,6 +33,31 @@
 		/// The type of the dynamicFilter element of the filter.
 		/// </summary>
 		internal abstract ST_DynamicFilterType Type2007 { get; }
+
+		/// <summary>
+		/// Gets whether the criteria of the filter are calculated from the values of the filtered cells, so that the
+		/// filter can give another result after the cells change.
+		/// </summary>
+		/// <remarks>
+		/// This is True for the above average and below average filters.
+		/// </remarks>
+		public bool DependsOnCellValues
+		{
+			get { return DynamicValuesFilter.IsAverageType(this.Type2007); }
+		}
+
+		/// <summary>
+		/// Gets whether the criteria of the filter are relative to the current date, so that the filter can give
+		/// another result on another day.
+		/// </summary>
+		/// <remarks>
+		/// This is True for the year to date and relative date range filters, also when they were loaded with the
+		/// dates they were last applied with. It is False for a quarter or a month of any year.
+		/// </remarks>
+		public bool DependsOnCurrentDate
+		{
+			get { return DynamicValuesFilter.IsCurrentDateType(this.Type2007); }
+		}
 
 		/// <summary>
 		/// The filter type (cft) of the AUTOFILTER12 record of the filter in an .xls file: the number of its
@@ -66,10 +95,10 @@
 					return null;
 			}
 
-			if (ST_DynamicFilterType.Q1 <= type && type <= ST_DynamicFilterType.Q4)
+			if (DynamicValuesFilter.IsQuarterType(type))
 				return new DatePeriodFilter(owner, DatePeriodFilterType.Quarter, type - ST_DynamicFilterType.Q1 + 1);
 
-			if (ST_DynamicFilterType.M1 <= type && type <= ST_DynamicFilterType.M12)
+			if (DynamicValuesFilter.IsMonthType(type))
 				return new DatePeriodFilter(owner, DatePeriodFilterType.Month, type - ST_DynamicFilterType.M1 + 1);
 
 			RelativeDateRangeOffset offset;
@@ -83,6 +112,34 @@
 			return new RelativeDateRangeFilter(owner, offset, duration);
 		}
 
+		private static bool IsAverageType(ST_DynamicFilterType type)
+		{
+			return type == ST_DynamicFilterType.aboveAverage || type == ST_DynamicFilterType.belowAverage;
+		}
+
+		private static bool IsCurrentDateType(ST_DynamicFilterType type)
+		{
+			if (type == ST_DynamicFilterType.yearToDate)
+				return true;
+
+			if (type == ST_DynamicFilterType._null || IsAverageType(type) || IsQuarterType(type) || IsMonthType(type))
+				return false;
+
+			RelativeDateRangeOffset offset;
+			RelativeDateRangeDuration duration;
+			return RelativeDateRangeFilter.TryGetOffsetAndDuration(type, out offset, out duration);
+		}
+
+		private static bool IsMonthType(ST_DynamicFilterType type)
+		{
+			return ST_DynamicFilterType.M1 <= type && type <= ST_DynamicFilterType.M12;
+		}
+
+		private static bool IsQuarterType(ST_DynamicFilterType type)
+		{
+			return ST_DynamicFilterType.Q1 <= type && type <= ST_DynamicFilterType.Q4;
+		}
+
 		#endregion // Methods
 	}
 }
